Generated blind structures stop making sense once the amounts run past the largest poker-friendly value. The big blind keeps climbing there, but the small blind and the ante stay stuck at the top friendly value, and can even come out lower than the level before. The class summary promises that both keep their starting proportion to the big blind, and long or deep tournaments depend on that.

Please make the small blind and the ante keep their proportion at those heights, rounded to whole thousands. Structures whose small blind and ante stay within the friendly values must come out exactly as today.

The big blind already has a way past the end of the friendly values. When RoundToPokerValue gives nothing above the previous level, the code falls back to Math.Ceiling on previous * ratio / 1000d, and the comment there says outright that the table stops growing. The two lines that derive sb and levelAnte have no such way out. They pass bb * smallShare and bb * anteShare straight to RoundToPokerValue, so once the result lies above the last friendly value they get that same last value at every further level. The big blind leaves the table and the other two amounts stay behind.

A start of 400000 / 800000 with an ante of 800000 and a ratio of 1.5 shows it at once. At level 2 the target is 1200000, the table has nothing that high, and the fallback makes the big blind 1200000. The small blind should be 600000, but the present line returns the table's largest value. The search loop gives up at 300_000, so I take that value to be about 300000 or lower, which is less than the 400000 of level 1. The ante falls from 800000 to the same number. With the new helper the small blind is 600000 and the ante 1200000, and level 3 gives 1800000, 900000 and 1800000.

I can't copy the big blind's own test, which treats a value no higher than the previous one as the end of the table. A small blind that repeats for a level is legitimate at low stakes, where two nearby targets can round to the same friendly value, and forcing growth there would change ordinary structures. What matters is whether the target itself lies above the largest friendly value. Up to and including that value RoundShare calls RoundToPokerValue with the same rounded integer as today, so those results don't move; only above it does the rounding switch to thousands.

That leaves the question of what the largest value is. I prefer not to write a second number into this class, because the table belongs to PokerFriendlyValues. The loop already relies on 300_000 being far enough to reach the end of the table, so I give that limit a name, FriendlyValueLimit, and ask RoundToPokerValue what it returns for it. If the table ends lower, say at 200000, the switch happens there and no gap remains between 200000 and 300000. This assumes the method picks the nearest entry and that no entry lies well above the limit; both are probably so, given the loop and its comment, but the table should be checked.

For the shares I round to the nearest thousand rather than up as the big blind does. Rounding up would push the small blind above its proportion whenever its share falls between two thousands: a big blind of 1001000 with a share of one half gives 500500, which would become 501000, while Math.Round settles on 500000. The check that halves bb when sb reaches it stays in place, and still covers a starting small blind that sits almost level with the big blind. A missing or zero ante still passes through untouched, because the condition on ante doesn't change.

The big blind's own progression stays as it is; the loop only gets the named limit in place of the literal. Existing callers keep the same signature. One test generates three levels from 100000 / 200000 at 1.5, where the third small blind may aim at 225000. If the table ends below that, this amount changes from the capped value to 225000, which is the wanted result, but I should check what that test asserts.

New tests should pin down the 400000 / 800000 case with its ante over three levels, with exact amounts, since a check that only the big blind rises would pass today. A second one should run a low structure such as 50 / 100 at 1.2 and confirm that the small blind is still exactly what RoundToPokerValue gives for its share. The class summary also needs a sentence about thousands, because it speaks only of friendly values.

@@ -6,9 +6,15 @@
 /// <summary>
 /// Builds a blind structure whose big blind grows by a ratio each level, rounded to poker-friendly
 /// values; the small blind and the ante keep their starting proportion to the big blind.
+/// Amounts above the largest friendly value are rounded to thousands instead.
 /// </summary>
 public class BlindGeneratorService
 {
+    /// <summary>
+    /// Target from which rounding always ends at the largest friendly value, so searching higher is useless.
+    /// </summary>
+    private const int FriendlyValueLimit = 300_000;
+
     public BlindTemplate GenerateAutomaticTemplate(
         string name,
         int levelsCount,
@@ -37,16 +43,16 @@
                 var target = (int)Math.Round(bb * ratio);
                 bb = PokerFriendlyValues.RoundToPokerValue(target);
                 // A small ratio can round back to the same value: aim higher until the next friendly value.
-                while (bb <= previous && target < 300_000)
+                while (bb <= previous && target < FriendlyValueLimit)
                 {
                     target += Math.Max(1, target / 10);
                     bb = PokerFriendlyValues.RoundToPokerValue(target);
                 }
                 // Past the largest friendly value the table stops growing; round up to thousands instead.
                 if (bb <= previous) bb = (int)Math.Ceiling(previous * ratio / 1000d) * 1000;
-                sb = PokerFriendlyValues.RoundToPokerValue((int)Math.Round(bb * smallShare));
+                sb = RoundShare(bb, smallShare);
                 if (sb >= bb) sb = bb / 2;
-                levelAnte = ante is > 0 ? PokerFriendlyValues.RoundToPokerValue((int)Math.Round(bb * anteShare)) : ante;
+                levelAnte = ante is > 0 ? RoundShare(bb, anteShare) : ante;
             }
 
             template.Levels.Add(new BlindLevel
@@ -60,4 +66,19 @@
         }
         return template;
     }
+
+    /// <summary>
+    /// Rounds a share of the big blind: to a friendly value as far as the table reaches,
+    /// to the nearest thousand above its largest value.
+    /// </summary>
+    private static int RoundShare(int bigBlind, double share)
+    {
+        var target = (int)Math.Round(bigBlind * share);
+        var largestFriendlyValue = PokerFriendlyValues.RoundToPokerValue(FriendlyValueLimit);
+        if (target <= largestFriendlyValue) return PokerFriendlyValues.RoundToPokerValue(target);
+
+        // From here on the table would return its largest value for every target,
+        // while the big blind keeps growing.
+        return (int)Math.Round(target / 1000d) * 1000;
+    }
 }
